The scoring functions that turn a bid's difference rate into a mark from a fixed argument list have no ceiling. The further a bid lies from the reference value, the larger the mark grows, although scoring rules often say "no more than N points". A formula that supplies such a maximum as one extra last argument is refused for its argument count.

Let these four functions accept that optional maximum and hold the mark within it, whichever side of the reference the bid is on. The recorded explanation should show when the maximum took effect. Formulas without it must score and read exactly as now.

Four branches of EvaluateUserDefinedFunction work the same way: they check for a fixed number of arguments, derive a mark from the difference rate, assign it to dValue and record the step through AddSepFun. The first wants exactly two arguments, the one compared against entry 15058 wants four, and the ones at 15290 and 15438 want three each. In all of them the computed value goes straight into dValue, so nothing stands between the multiplication and the final mark.

That makes the mark proportional to the rate with no end. In the first function a negative rate gives rate times args[0] times minus one, and the comment above it gives the matching rule for a positive rate with args[1]. With multipliers 0.4 and 0.5, a rate of 12 gives 6.0 and a rate of 40 gives 20.0. If the scoring rule says that at most 3 points are at stake, the function cannot express it.

Nor can the author of a formula supply the maximum today. With a third argument of 3, args.Count is 3, the test against 2 fails and the method returns false. The other three functions do the same with one argument more than they expect. This refusal is also what makes room for the option: a call with exactly one extra argument has no successful meaning now, so giving it one cannot change the score of a formula that evaluates today.

I want the maximum to be a trailing argument instead of a new function name. Names are compared with entries of ProtectedStrings, so a new name would need a new entry there, and each limited function would double an existing one. An optional last argument keeps the positions of all the others, so every args[0] to args[3] in these branches keeps its meaning.

Another route is to take the smaller of the mark and the maximum inside each branch. That would repeat the same comparison four times, along with the question of whether an extra argument is there at all. I prefer three small private static helpers: HasMarkArguments decides whether the count is acceptable, LimitMark holds the value, and GetLimitText supplies the explanation. Each takes the argument list and the function's ordinary argument count, so the branches differ only in passing 2, 3 or 4.

The sign needs some thought. The first function's comment says the mark is non-negative when the multiplier is, which means that a formula with a negative multiplier yields a negative mark. A plain minimum would leave such a mark growing downwards without end. LimitMark therefore treats the maximum as a size: a mark above it becomes the maximum, a mark below its negative becomes that negative, and anything between is returned untouched. A mark exactly equal to the maximum is also returned as it is.

For the same reason I ignore the sign of the maximum itself. A formula that works with negative marks may well write the maximum as -3, and Math.Abs makes that mean the same as 3. A maximum of 0 is honoured literally and pins the mark to 0. That is an odd thing to ask for, but it follows directly from the rule and needs no special case.

The trailing separator is the edge case I most want to preserve. A formula that ends its argument list with a stray separator can reach the count check with an empty last argument, and today the count test refuses it. If I only relaxed the count, that empty text would go to Convert.ToDecimal and raise a FormatException. HasMarkArguments therefore accepts the extra argument only when it has some text, so an empty one still makes the method return false. A last argument with text that is not a number does throw in the conversion, just as a bad multiplier does in these branches.

The functions at 15290 and 15438 can also return a fixed value from args[0]: their records for a negative rate show only that argument and no multiplication. I apply the maximum there as well. It is simplest to explain if it holds for the function's result as a whole, and a fixed value larger than the stated maximum would contradict the formula's own rule.

The recorded step matters as much as the number. Each AddSepFun call receives a text built from the prices and multipliers, the value, and a description. If only the value were limited, a reader checking the arithmetic would find a result that does not follow from the expression beside it. So I keep the computed mark in its local variable and append to the description a short note holding the mark before and after, such as " [6.0 -> 3]". The note is empty when no maximum is given or when it does not bite, so existing records keep their exact text. The first argument text of each call stays as it is, because it still describes the calculation that was done.

Take the first function with arguments 0.4, 0.5 and 3 and a rate of 12. Under the present lines the count is 3 and the method returns false. Under the new ones the mark is 6.0, dValue becomes 3 and the description ends with " [6.0 -> 3]". With a rate of 4 the mark is 2.0, which lies inside the maximum, so dValue is 2.0 and the description gains nothing. With only 0.4 and 0.5 and a rate of 12, the result is 6.0 both before and after.

For the four-argument function, take 1, 0.5, 1, 0.4 with a maximum of 2 and a working rate of -6. The negative side computes 0.4 divided by 1, times -6, times minus one, which is 2.4, and LimitMark brings that down to 2. Today the same five arguments are refused. Where a zero divisor or a zero rate leaves the result at 0, the conditions around the records still write nothing, and 0 is within any maximum, so that case is unaffected.

On compatibility, the method's signature does not change. BiaoJiaCalcHelper creates its BiaoJiaCalc objects as before, and BiaoJiaCalc_AnHui derives from the class; because the helpers are private, they add nothing to what that subclass inherits by name. The one difference a caller can notice is that these four functions now succeed with one extra non-empty argument where they used to return false. Any place that validates formula text before evaluation and counts arguments on its own would probably need to learn the same rule, and that still has to be checked. The method summary and the comment that says "Two arguments" also need to mention the option, or they become misleading.

Tests should pin down each of the four functions with its ordinary count, with a maximum that bites and with one that does not, on both sides of the reference value. They should also cover a negative multiplier, a negative maximum, a mark equal to the maximum, an empty last argument that is still refused, and two extra arguments that are still refused. For the records, it is enough to assert that the description is unchanged without a maximum and that it ends with both marks when the maximum applies.

@@ -18,9 +18,64 @@
     public partial class BiaoJiaCalc
     {
         /// <summary>
+        /// Accepts exactly baseCount arguments, or one more when that last one, the mark limit,
+        /// is not empty.
+        /// </summary>
+        private static bool HasMarkArguments(ArrayList args, int baseCount)
+        {
+            if (args.Count == baseCount)
+            {
+                return true;
+            }
+            // A trailing separator leaves an empty last argument. That is no limit, so it still
+            // counts as a wrong argument list.
+            return args.Count == baseCount + 1 && args[baseCount].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Holds a mark between minus and plus the limit in args[baseCount]. Without that argument
+        /// the mark is returned unchanged.
+        /// </summary>
+        private static decimal LimitMark(decimal mark, ArrayList args, int baseCount)
+        {
+            if (args.Count <= baseCount)
+            {
+                return mark;
+            }
+            // The limit is a size, so -3 and 3 mean the same. Negative multipliers give negative
+            // marks, which are held on their own side of 0.
+            decimal limit = Math.Abs(Convert.ToDecimal(args[baseCount]));
+            if (mark > limit)
+            {
+                return limit;
+            }
+            if (mark < limit * decimal.MinusOne)
+            {
+                return limit * decimal.MinusOne;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Returns the note added to a recorded description when the limit changed the mark, for
+        /// example " [6.0 -> 3]", and an empty string otherwise.
+        /// </summary>
+        private static string GetLimitText(decimal mark, ArrayList args, int baseCount)
+        {
+            decimal limited = LimitMark(mark, args, baseCount);
+            if (limited == mark)
+            {
+                return "";
+            }
+            return " [" + mark + " -> " + limited + "]";
+        }
+
+        /// <summary>
         /// Returns false only when a recognised name gets the wrong argument count; otherwise the
         /// result goes into dValue and true is returned, or the CallExtFunction result is passed
-        /// through. sExpr is passed by ref but only read here.
+        /// through. sExpr is passed by ref but only read here. The difference rate functions with
+        /// a fixed argument list take one optional last argument that limits the mark; an empty
+        /// one counts as a wrong argument count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EvaluateUserDefinedFunction(ref string sExpr, ref decimal dValue)
@@ -100,12 +155,13 @@
                 AddSepFun(sExpr, replacedExpr, ProtectedStrings.Get(13928), ProtectedStrings.Get(13934));
             }
 
-            // Two arguments. A positive rate is scaled by args[1]; a negative rate is scaled by
-            // args[0] and negated, so the mark is non-negative when the multiplier is. Rate 3 with
-            // args[1] 0.5 gives 1.5; rate -2 with args[0] 0.4 gives 0.8; rate 0 gives 0.
+            // Two arguments and an optional limit. A positive rate is scaled by args[1]; a negative
+            // rate is scaled by args[0] and negated, so the mark is non-negative when the
+            // multiplier is. Rate 3 with args[1] 0.5 gives 1.5, or 1 with a limit of 1; rate -2
+            // with args[0] 0.4 gives 0.8; rate 0 gives 0.
             if (funcName == ProtectedStrings.Get(13946))
             {
-                if (args.Count != 2)
+                if (!HasMarkArguments(args, 2))
                 {
                     return false;
                 }
@@ -119,14 +175,14 @@
                 {
                     mark = rate * Convert.ToDecimal(args[0]) * decimal.MinusOne;
                 }
-                dValue = mark;
+                dValue = LimitMark(mark, args, 2);
                 if (rate > 0M)
                 {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(13954) + m_dTouBiaoPrice + ProtectedStrings.Get(13962) + m_dJiZhunZhi + ProtectedStrings.Get(13968) + m_dJiZhunZhi + ProtectedStrings.Get(13976) + args[1], dValue, ProtectedStrings.Get(13992) + args[1] + ProtectedStrings.Get(14036));
-                }
-                else
-                {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(14042) + m_dTouBiaoPrice + ProtectedStrings.Get(14050) + m_dJiZhunZhi + ProtectedStrings.Get(14056) + m_dJiZhunZhi + ProtectedStrings.Get(14064) + args[0], dValue, ProtectedStrings.Get(14080) + args[0] + ProtectedStrings.Get(14124));
+                    AddSepFun(funcName, args, ProtectedStrings.Get(13954) + m_dTouBiaoPrice + ProtectedStrings.Get(13962) + m_dJiZhunZhi + ProtectedStrings.Get(13968) + m_dJiZhunZhi + ProtectedStrings.Get(13976) + args[1], dValue, ProtectedStrings.Get(13992) + args[1] + ProtectedStrings.Get(14036) + GetLimitText(mark, args, 2));
+                }
+                else
+                {
+                    AddSepFun(funcName, args, ProtectedStrings.Get(14042) + m_dTouBiaoPrice + ProtectedStrings.Get(14050) + m_dJiZhunZhi + ProtectedStrings.Get(14056) + m_dJiZhunZhi + ProtectedStrings.Get(14064) + args[0], dValue, ProtectedStrings.Get(14080) + args[0] + ProtectedStrings.Get(14124) + GetLimitText(mark, args, 2));
                 }
                 return true;
             }
@@ -415,7 +471,8 @@
             }
             else if (funcName == ProtectedStrings.Get(15058))
             {
-                if (args.Count != 4)
+                // Four arguments and an optional limit.
+                if (!HasMarkArguments(args, 4))
                 {
                     return false;
                 }
@@ -433,22 +490,23 @@
                 {
                     result = Convert.ToDecimal(args[3]) / Convert.ToDecimal(args[2]) * rate * decimal.MinusOne;
                 }
-                dValue = result;
+                dValue = LimitMark(result, args, 4);
                 // The conditions repeat those above, so no record is written when the result was
                 // left at 0 by a zero divisor or a zero rate.
                 if (rate > 0M && Convert.ToDecimal(args[0]) != 0M)
                 {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15066) + m_dTouBiaoPrice + ProtectedStrings.Get(15074) + m_dJiZhunZhi + ProtectedStrings.Get(15080) + m_dJiZhunZhi + ProtectedStrings.Get(15088) + args[1] + ProtectedStrings.Get(15104) + args[0], dValue, ProtectedStrings.Get(15110) + args[0] + ProtectedStrings.Get(15148) + args[1] + ProtectedStrings.Get(15156));
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15066) + m_dTouBiaoPrice + ProtectedStrings.Get(15074) + m_dJiZhunZhi + ProtectedStrings.Get(15080) + m_dJiZhunZhi + ProtectedStrings.Get(15088) + args[1] + ProtectedStrings.Get(15104) + args[0], dValue, ProtectedStrings.Get(15110) + args[0] + ProtectedStrings.Get(15148) + args[1] + ProtectedStrings.Get(15156) + GetLimitText(result, args, 4));
                 }
                 else if (rate < 0M && Convert.ToDecimal(args[2]) != 0M)
                 {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15178) + m_dTouBiaoPrice + ProtectedStrings.Get(15186) + m_dJiZhunZhi + ProtectedStrings.Get(15192) + m_dJiZhunZhi + ProtectedStrings.Get(15200) + args[3] + ProtectedStrings.Get(15216) + args[2], dValue, ProtectedStrings.Get(15222) + args[2] + ProtectedStrings.Get(15260) + args[3] + ProtectedStrings.Get(15268));
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15178) + m_dTouBiaoPrice + ProtectedStrings.Get(15186) + m_dJiZhunZhi + ProtectedStrings.Get(15192) + m_dJiZhunZhi + ProtectedStrings.Get(15200) + args[3] + ProtectedStrings.Get(15216) + args[2], dValue, ProtectedStrings.Get(15222) + args[2] + ProtectedStrings.Get(15260) + args[3] + ProtectedStrings.Get(15268) + GetLimitText(result, args, 4));
                 }
                 return true;
             }
             else if (funcName == ProtectedStrings.Get(15290))
             {
-                if (args.Count != 3)
+                // Three arguments and an optional limit, which also holds the fixed value.
+                if (!HasMarkArguments(args, 3))
                 {
                     return false;
                 }
@@ -465,20 +523,21 @@
                 {
                     result = rate * Convert.ToDecimal(args[2]);
                 }
-                dValue = result;
+                dValue = LimitMark(result, args, 3);
                 if (numRate < 0M)
                 {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15304) + m_dTouBiaoPrice + ProtectedStrings.Get(15312) + m_dJiZhunZhi, dValue, ProtectedStrings.Get(15326) + args[0] + ProtectedStrings.Get(15352));
-                }
-                else
-                {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15358) + m_dTouBiaoPrice + ProtectedStrings.Get(15366) + m_dJiZhunZhi + ProtectedStrings.Get(15372) + m_dJiZhunZhi + ProtectedStrings.Get(15380) + args[2], dValue, ProtectedStrings.Get(15396) + args[1] + ProtectedStrings.Get(15424) + args[2] + ProtectedStrings.Get(15432));
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15304) + m_dTouBiaoPrice + ProtectedStrings.Get(15312) + m_dJiZhunZhi, dValue, ProtectedStrings.Get(15326) + args[0] + ProtectedStrings.Get(15352) + GetLimitText(result, args, 3));
+                }
+                else
+                {
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15358) + m_dTouBiaoPrice + ProtectedStrings.Get(15366) + m_dJiZhunZhi + ProtectedStrings.Get(15372) + m_dJiZhunZhi + ProtectedStrings.Get(15380) + args[2], dValue, ProtectedStrings.Get(15396) + args[1] + ProtectedStrings.Get(15424) + args[2] + ProtectedStrings.Get(15432) + GetLimitText(result, args, 3));
                 }
                 return true;
             }
             else if (funcName == ProtectedStrings.Get(15438))
             {
-                if (args.Count != 3)
+                // Three arguments and an optional limit, which also holds the fixed value.
+                if (!HasMarkArguments(args, 3))
                 {
                     return false;
                 }
@@ -492,14 +551,14 @@
                 {
                     result = rate * Convert.ToDecimal(args[2]);
                 }
-                dValue = result;
+                dValue = LimitMark(result, args, 3);
                 if (rate < 0M)
                 {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15448) + m_dTouBiaoPrice + ProtectedStrings.Get(15456) + m_dJiZhunZhi, dValue, ProtectedStrings.Get(15470) + args[0] + ProtectedStrings.Get(15496));
-                }
-                else
-                {
-                    AddSepFun(funcName, args, ProtectedStrings.Get(15502) + m_dTouBiaoPrice + ProtectedStrings.Get(15510) + m_dJiZhunZhi + ProtectedStrings.Get(15516) + m_dJiZhunZhi + ProtectedStrings.Get(15524) + args[2], dValue, ProtectedStrings.Get(15540) + args[2] + ProtectedStrings.Get(15574));
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15448) + m_dTouBiaoPrice + ProtectedStrings.Get(15456) + m_dJiZhunZhi, dValue, ProtectedStrings.Get(15470) + args[0] + ProtectedStrings.Get(15496) + GetLimitText(result, args, 3));
+                }
+                else
+                {
+                    AddSepFun(funcName, args, ProtectedStrings.Get(15502) + m_dTouBiaoPrice + ProtectedStrings.Get(15510) + m_dJiZhunZhi + ProtectedStrings.Get(15516) + m_dJiZhunZhi + ProtectedStrings.Get(15524) + args[2], dValue, ProtectedStrings.Get(15540) + args[2] + ProtectedStrings.Get(15574) + GetLimitText(result, args, 3));
                 }
                 return true;
             }
